The floating video icon has a single slot. When a dialog shows its own icon, or hides the one on screen, the scene's icon is forgotten, and the scene has to know when the dialog closed and show it again. A scene also cannot tell a tap on its own icon from a tap on a dialog's icon.

Let a dialog take over the icon while it is open and give back exactly what was there on closing, including a partly hidden icon, even when dialogs overlap or close out of order. Scenes should be able to update their own icon underneath meanwhile. Existing calls must behave as they do now.

The video icon state today is one boolean, isShowVideoIcon, and one static string, iconName. ShowVideoIcon with the full argument list sets the boolean, stores the image name and passes everything to showVideoIcon on the Java side. The position string, the offsets, the size and the animation flag are not kept anywhere, so once a second icon is shown there is nothing to rebuild the first one from.

A concrete sequence shows the loss. A scene calls ShowVideoIcon("p25"), which sends position "25" with offsets 75 and -9. A dialog then calls ShowVideoIcon("p28"), which sends "28" with 70 and 75 and overwrites iconName. When the dialog calls HiddenVideoIcon, iconName becomes the empty string and hiddenVideoIcon goes out. The result is a bare screen, although the scene never asks for its icon to go away.

PartHideViideoIcon does not close that gap. It clears the boolean and leaves iconName alone, so a name survives a temporary hide, but only until somebody shows another icon. It also keeps no placement, so an icon shown with its own coordinates cannot be put back from the name. Two overlapping dialogs have no way to express that both want the icon out of the way.

I want the bridge to hold this state, because it is the only place that sees every show and hide. The model I choose is a list of layers: one permanent layer for the scene and one for each open dialog. Each layer remembers its icon with all seven arguments and whether that icon should be visible, and only the top layer ever reaches the screen.

A smaller option is to save one previous icon and put it back on the next hide. That breaks as soon as a second dialog opens over the first, and it changes what HiddenVideoIcon means for callers who simply want no icon. A plain push and pop handles nesting but not a lower dialog that closes first. I therefore give every dialog layer its own id from a counter that only grows, and closing removes exactly the layer with that id.

With that in place the example runs differently. The scene shows "p25" on layer 0. The dialog opens a layer and gets id 1, and hiddenVideoIcon is sent because the new layer is empty. It shows "p28" there. On closing layer 1, the scene layer is on top again and showVideoIcon is sent with "p25", "25", 75, -9, 0, 0 and true, while iconName reads "p25" once more.

Overlap follows from the same rule. With dialogs 1 and 2 open, closing 1 first removes a layer that is not on top, so nothing is sent and dialog 2 keeps its icon. Closing 2 then uncovers the scene. Closing 1 a second time finds no such id and does nothing, and because ids are never reused, a late close cannot hit a newer dialog. The scene layer cannot be closed at all.

A partly hidden icon needs care. If the scene hides its icon with PartHideViideoIcon before a dialog opens, the layer keeps the icon but is marked not visible. When the dialog closes, hiddenVideoIcon is sent again rather than a show, and iconName gets the kept name back. So a close restores the earlier state, not merely the earlier image.

Existing callers must not notice any of this. The methods without a layer argument act on the top layer, and when nobody opens a dialog layer that is always the scene layer. ShowVideoIcon still stores the name and sends one show, HiddenVideoIcon still clears the name and sends one hide, and PartHideViideoIcon still leaves the name. I know that the settings dialog and the weapon shop both call ShowVideoIcon("p28"), and those calls keep showing it at 70 and 75.

A scene may also need to change its icon while a dialog is up, for example because a reward is claimed. For that I add variants of show and hide that take a layer id. If the layer is covered, they only update what it remembers, so the dialog's icon is not disturbed and the new state appears on closing. An id that no longer exists is ignored, since a closed dialog has no claim on the screen. The named variant keeps recognizing only "p28" and "p25"; "p23" stays reachable through the call without arguments.

Tap detection has the same ownership problem. CheckInVideoIconArea only knows that some icon is shown and that a touch has just begun, so a scene polling beneath a dialog can take a tap on the dialog's icon for its own. An image name would not settle this, because a scene and a dialog can both use "p28". The layer id does, so a variant with an id answers false unless that layer is on top, and otherwise defers to the existing check. The version without an argument stays as it is for the mission result scene, which polls it today.

The instance probably outlives the scenes, so a scene left with a dialog still open would leave that layer on top. I include a call that drops every dialog layer at once and brings the scene layer back, doing nothing when no dialog is open. The scene code has to call it where that can happen; I do not tie it to scene loading, because the bridge cannot know which dialogs are meant to survive a load.

The constructor is the right place to add the scene layer, because then the list is never empty and the helper that returns the top layer needs no special case. iconName remains a public static string, since other files may read it, but its description has to change: it now follows the top layer, so it is empty while a dialog without an icon is open and is filled again afterwards. The summary at the head of the file needs the same correction.

Tests should pin the sequence of Java calls, probably through a thin stand-in for the ad class. The main cases are the "p25" and "p28" round trip, a partly hidden icon that stays hidden after a close, two dialogs closed in both orders, a repeated close, a scene icon changed while covered, and the layer-aware tap check answering false from below. One more should run show, partial hide and full hide without any dialog layer and expect one Java call for each.

@@ -3,10 +3,12 @@
  * dialogs, sharing and a floating video icon, the other for payments. The first access to Instance
  * runs Init, which gets the current Unity activity, initializes both Java classes with it, and
  * creates the two callback GameObjects whose names go to Java through setHandleName. Product
- * strings are mapped to numeric pay ids before charging. PlayerPrefs and static fields track the
- * daily share and which video icon is showing.
+ * strings are mapped to numeric pay ids before charging. PlayerPrefs and a field track the daily
+ * share. Video icons are kept in layers, one for the scene and one for each open dialog; only the
+ * icon of the top layer can be on the screen, and iconName holds its image name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Adunion4Unity
@@ -32,7 +34,60 @@
     /// arguments for AdPayCallback.
     /// </summary>
     public static readonly bool debug = false;
-    private bool isShowVideoIcon = false;
+
+    /// <summary>
+    /// Id of the layer that belongs to the scene itself. It always exists and lies under every
+    /// dialog layer.
+    /// </summary>
+    public const int SceneIconLayer = 0;
+
+    /// <summary>
+    /// Image name and placement of one icon, exactly as showVideoIcon takes them.
+    /// </summary>
+    private class VideoIcon
+    {
+        public readonly string imgName;
+        public readonly string position;
+        public readonly int x;
+        public readonly int y;
+        public readonly int w;
+        public readonly int h;
+        public readonly bool animation;
+
+        public VideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
+        {
+            this.imgName = imgName;
+            this.position = position;
+            this.x = x;
+            this.y = y;
+            this.w = w;
+            this.h = h;
+            this.animation = animation;
+        }
+    }
+
+    /// <summary>
+    /// The icon of the scene or of one dialog. A partly hidden icon is kept with visible false; a
+    /// covered layer keeps visible true, so that its icon returns once it is on top again.
+    /// </summary>
+    private class IconLayer
+    {
+        public readonly int id;
+        public VideoIcon icon = null;
+        public bool visible = false;
+
+        public IconLayer(int id)
+        {
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from the scene layer at index 0 up to the dialog opened last; never empty.
+    /// </summary>
+    private readonly List<IconLayer> iconLayers = new List<IconLayer>();
+    // Ids are never reused, so a late close cannot hit the layer of a newer dialog.
+    private int nextIconLayerId = SceneIconLayer + 1;
     
     /// <summary>
     /// True means the daily share is still available; SetTime sets it, and ShareFB consumes it.
@@ -41,6 +96,8 @@
 
     public Adunion4Unity()
     {
+        // The scene layer is added here and never removed, so there is always a top layer.
+        iconLayers.Add(new IconLayer(SceneIconLayer));
 
     }
 
@@ -255,24 +312,44 @@
         Toast(msg);
     }
     /// <summary>
-    /// Holds the image name of the icon shown last; HiddenVideoIcon clears it, but
-    /// PartHideViideoIcon leaves it.
+    /// Holds the image name of the top layer's icon, or an empty string if that layer has none;
+    /// HiddenVideoIcon clears it, but PartHideViideoIcon leaves it. Opening or closing a layer
+    /// switches it to the layer that is then on top.
     /// </summary>
     public static string iconName = "";
     public void ShowVideoIcon(string imgName,string position, int x, int y, int w, int h,bool animation){
-            isShowVideoIcon = true;
-            iconName = imgName;
-            mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
+        ShowVideoIcon(imgName, position, x, y, w, h, animation, TopIconLayer().id);
+    }
+    /// <summary>
+    /// Gives the icon to one layer. If a dialog covers that layer, the icon is only remembered and
+    /// appears when the layer is on top again. A closed layer is ignored.
+    /// </summary>
+    public void ShowVideoIcon(string imgName,string position, int x, int y, int w, int h,bool animation, int layer){
+        IconLayer target = FindIconLayer(layer);
+        if (target == null) return;
+        target.icon = new VideoIcon(imgName, position, x, y, w, h, animation);
+        target.visible = true;
+        if (target == TopIconLayer()) RefreshVideoIcon();
     }
     public void HiddenVideoIcon(){
         Debug.Log("+++ Hide icon");
-        isShowVideoIcon = false;
-        iconName = "";
-        mAndroidAdClass.CallStatic("hiddenVideoIcon");
+        HiddenVideoIcon(TopIconLayer().id);
+    }
+    /// <summary>
+    /// Makes one layer forget its icon. If a dialog covers that layer, the screen does not change.
+    /// A closed layer is ignored.
+    /// </summary>
+    public void HiddenVideoIcon(int layer){
+        IconLayer target = FindIconLayer(layer);
+        if (target == null) return;
+        target.icon = null;
+        target.visible = false;
+        if (target == TopIconLayer()) RefreshVideoIcon();
     }
 	public void PartHideViideoIcon(){
 		Debug.Log("+++ Part hide icon");
-		isShowVideoIcon = false;
+		// The layer keeps its icon, so only the screen is cleared.
+		TopIconLayer().visible = false;
 		mAndroidAdClass.CallStatic("hiddenVideoIcon");
 	}
 	public void ShowVideoIcon(){
@@ -280,16 +357,22 @@
 		ShowVideoIcon("p23", "23", 90, 100, 0, 0, true);
     }
     public void ShowVideoIcon(string imgName){
+        ShowVideoIcon(imgName, TopIconLayer().id);
+    }
+    /// <summary>
+    /// Gives a named icon with its fixed placement to one layer, which may be covered by a dialog.
+    /// </summary>
+    public void ShowVideoIcon(string imgName, int layer){
         // Only "p28" and "p25" are recognized; any other name shows nothing.
-        if (imgName.Equals("p28")) ShowVideoIcon(imgName, "28", 70, 75, 0, 0, true);
-        if (imgName.Equals("p25")) ShowVideoIcon(imgName, "25", 75, -9, 0, 0, true);
+        if (imgName.Equals("p28")) ShowVideoIcon(imgName, "28", 70, 75, 0, 0, true, layer);
+        if (imgName.Equals("p25")) ShowVideoIcon(imgName, "25", 75, -9, 0, 0, true, layer);
     }
     /// <summary>
     /// Only a touch on finger 0 in its Began phase is tested, and the Java side decides the hit
     /// from the screen coordinates. Without a shown icon or a new touch, the result is false.
     /// </summary>
     public bool CheckInVideoIconArea(){
-        if (!isShowVideoIcon) return false;
+        if (!TopIconLayer().visible) return false;
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
             Vector3 position = Input.GetTouch(0).position;
@@ -302,12 +385,83 @@
         return false;
     }
     /// <summary>
+    /// Like the check above, but a layer covered by a dialog never gets the tap. A scene passes
+    /// SceneIconLayer, and a dialog passes the id it got from OpenVideoIconLayer.
+    /// </summary>
+    public bool CheckInVideoIconArea(int layer){
+        if (TopIconLayer().id != layer) return false;
+        return CheckInVideoIconArea();
+    }
+    /// <summary>
+    /// Called when a dialog opens. The icon on the screen is taken away but remembered, and the
+    /// dialog may show its own. The returned id has to be passed to CloseVideoIconLayer.
+    /// </summary>
+    public int OpenVideoIconLayer(){
+        IconLayer layer = new IconLayer(nextIconLayerId);
+        nextIconLayerId++;
+        iconLayers.Add(layer);
+        Debug.Log("+++ Open icon layer: " + layer.id);
+        RefreshVideoIcon();
+        return layer.id;
+    }
+    /// <summary>
+    /// Called when a dialog closes. Its icon is dropped, and if it was on top, the layer below gets
+    /// the screen back as it left it. The scene layer and layers already closed are ignored.
+    /// </summary>
+    public void CloseVideoIconLayer(int layer){
+        if (layer == SceneIconLayer) return;
+        IconLayer target = FindIconLayer(layer);
+        if (target == null) return;
+        Debug.Log("+++ Close icon layer: " + layer);
+        bool wasTop = target == TopIconLayer();
+        iconLayers.Remove(target);
+        // A dialog that closes under another one must not disturb the icon on the screen.
+        if (wasTop) RefreshVideoIcon();
+    }
+    /// <summary>
+    /// Drops the layers of all dialogs at once, for a scene that is left while dialogs are open.
+    /// The scene layer keeps its icon and is on top again.
+    /// </summary>
+    public void CloseAllVideoIconLayers(){
+        if (iconLayers.Count == 1) return;
+        Debug.Log("+++ Close all icon layers");
+        iconLayers.RemoveRange(1, iconLayers.Count - 1);
+        RefreshVideoIcon();
+    }
+    /// <summary>
     /// AdVedioCallBack.Update shows full-screen ad "11" on its next frame after this call.
     /// </summary>
     public void SetPause(){
         AdVedioCallBack.pause = true;
         AdVedioCallBack.pauseTime = Time.realtimeSinceStartup;
     }
+    private IconLayer TopIconLayer(){
+        return iconLayers[iconLayers.Count - 1];
+    }
+    /// <summary>
+    /// Returns null for a layer that is closed or was never opened.
+    /// </summary>
+    private IconLayer FindIconLayer(int layer){
+        foreach (IconLayer item in iconLayers){
+            if (item.id == layer) return item;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes iconName and the Java side match the top layer. One icon replaces another without a
+    /// hide in between.
+    /// </summary>
+    private void RefreshVideoIcon(){
+        IconLayer top = TopIconLayer();
+        VideoIcon icon = top.icon;
+        iconName = icon == null ? "" : icon.imgName;
+        if (icon != null && top.visible)
+        {
+            mAndroidAdClass.CallStatic("showVideoIcon", icon.imgName, icon.position, icon.x, icon.y, icon.w, icon.h, icon.animation);
+        }else{
+            mAndroidAdClass.CallStatic("hiddenVideoIcon");
+        }
+    }
     public void PrintChild(Transform trans){
         foreach (Transform child in trans){
             Debug.Log("+++ Child:" + child.gameObject.name);
